Code that holds a GO_ENUM.SKL_POS, such as a muzzle position, has no direct way to learn or change its name. The names are in GD.SKL_POS_NAME, but that table takes plain integers and may be missing. We want to read a position's name, with the number as text when none is held, and to set one, both straight from the enum value.

SKL_POS_NAME is exposed as a bare Dictionary<int, string>, while the rest of the program passes positions as GO_ENUM.SKL_POS; the muzzle property on GO_Prop, for one, has that type. SKL_POS declares no members, so its own ToString can only print digits. Anyone wanting a readable name has to know that the two belong together, cast the value, and deal with a missing table or key. Nothing in the enum's summary even points at the table. That the keys are the SKL_POS integers is my inference from the shared name; it is probably right, but it should be checked once against a running game.

I put both operations on GD next to the table, taking SKL_POS and doing the cast in one place. The property keeps its type and name, so code that uses the dictionary directly is unaffected. Filling in the enum members instead would give names at compile time, but I have no trustworthy values for them, and they would not follow the game's own table. Keeping a managed copy of the names is also worse, because it would go stale whenever the game changes an entry. GetPosName therefore reads through SKL_POS_NAME on each call.

For reading, the question is what to do when there is no name. I return the number as text, because that is what the enum prints today and it still identifies the position in a display. Suppose the table holds "Hand" under 3. Today (SKL_POS)3 prints "3", and getting "Hand" requires writing SKL_POS_NAME[(int) pos] by hand; GetPosName returns "Hand" directly. For (SKL_POS)99 with no entry, the handwritten index throws, while GetPosName returns "99". I check ContainsKey before indexing for that reason. An entry whose stored value is null is still an entry, so null comes back for it.

For writing, SetPosName replaces an existing entry or adds a new one through the indexer. If the table is null, it builds a fresh dictionary, puts the name in, and only then assigns it to SKL_POS_NAME, so the game never sees an empty table in between. If the game later builds its own table, that would probably replace ours, and the name would have to be set again; I accept this, since the property has the same limit when assigned directly. When the table already exists, the property is not reassigned.

Both summaries need to match: the one on the table now states what its keys are, and the one on SKL_POS points to the two methods. A test needs the game runtime. It should pin down a known position giving its table entry, an unknown one giving its digits, a name set through SetPosName showing up both in GetPosName and in SKL_POS_NAME under the same integer, and both methods working after SKL_POS_NAME is set to null.

@@ -18,6 +18,37 @@
         public GD(IntPtr pointer) : base(pointer) { }
 
         /// <summary>
+        /// Gives the name held in SKL_POS_NAME for a position. Without an entry, or without a
+        /// table, the position's number is returned as text.
+        /// </summary>
+        public static string GetPosName(SKL_POS pos)
+        {
+            Dictionary<int, string> names = SKL_POS_NAME;
+            int key = (int) pos;
+            // The indexer throws on a missing key, so ask first.
+            if (names == null || !names.ContainsKey(key))
+                return key.ToString();
+            return names[key];
+        }
+
+        /// <summary>
+        /// Adds or replaces the name of a position in the game's own table, creating the table if
+        /// there is none yet.
+        /// </summary>
+        public static void SetPosName(SKL_POS pos, string name)
+        {
+            Dictionary<int, string> names = SKL_POS_NAME;
+            bool created = names == null;
+            if (created)
+                names = new Dictionary<int, string>();
+            names[(int) pos] = name;
+            // Stored only once filled, so the game never sees an empty table.
+            if (created)
+                SKL_POS_NAME = names;
+        }
+
+        /// <summary>
+        /// Position names, keyed by the integer value of SKL_POS.
         /// A static field, so reads and writes go through the runtime's static storage rather than
         /// an instance offset.
         /// </summary>
@@ -99,7 +130,10 @@
         Il2CppSystem.Type.internal_from_handle(
             IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<GO_ENUM>.NativeClassPtr));
 
-    /// <summary>An enum nested in the game's class; the wrappers read and pass it as a raw integer, and no caller names a value.</summary>
+    /// <summary>
+    /// An enum nested in the game's class; the wrappers read and pass it as a raw integer, and no caller names a value.
+    /// GD.GetPosName and GD.SetPosName read and change the name of a value.
+    /// </summary>
     public enum SKL_POS
     {
     }
